PopUpView spells out the same button logic more than once. The OK and cancel label setters repeat one lookup, the default labels are chosen separately in setOk, setCancel and show, and onViewBtn and onCloseBtn each carry their own run-and-clear of closeHandle. A later change to a default label or to the callback rule can easily reach one copy and miss the other. Please bring each of these rules down to a single place. This is a pure cleanup: labels, default texts, handlers, public members and what each button does must stay as they are for every caller.

The popup has three small rules about its buttons, and each is written out in more than one place. The first is how a label reaches the screen, the second is which text a button gets when the caller passes none, and the third is how the close callback is run and then forgotten. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement.

The label rule sits in the setters of OkBtnStr and CancelBtnStr. Each stores the value, finds the child named "Text" under its button, fetches the Text component and writes the string if the component exists. The only real differences are the backing field and the button. I want the stored field to remain the setter's own business and the lookup to live in one private method, setBtnLabel, which takes the button and the string.

The default rule is duplicated more heavily. setOk and setCancel each have an if/else that picks the passed string or a language entry, 30011 for OK and 10060 for cancel, and show repeats both branches with the same numbers before storing the same two handlers. If someone changes the default cancel text in setCancel alone, a popup configured through show keeps the old text. So show should simply call setOk and setCancel, and the two numbers should each appear once as a button default.

With the branches gone from show, the remaining if/else in the two setters reads better as a null-coalescing expression. The operands are plain strings, so the operator means exactly what the comparison with null means now. It also evaluates the language lookup only when the passed string is null, just as the else branch does. It does not turn an empty string into the default, and that matters because today an empty label is accepted as given.

Two inputs make that concrete. With setOk(null, h), the present lines take the else branch, OkBtnStr receives the content of entry 30011 and okHandle becomes h; the new line yields the same entry and the same handler. With setOk("", h), the present comparison is true, so OkBtnStr becomes the empty string and the label is blank; the new expression also keeps the empty string, since it is not null. Using an emptiness check instead would look tidy but would change the second result.

The close rule is in onViewBtn and onCloseBtn. Both test closeHandle, invoke it and set it to null, and only onCloseBtn goes on to call hide. I move the shared part into a private runCloseHandle and leave the hide call where it is, so the full-screen button still does not hide the popup. Having onCloseBtn call onViewBtn would also remove the copy, but it would tie one button's event method to the other's, and anything added later for the full-screen button would leak into the close button.

The order inside that rule deserves care. The field is cleared after the invocation, not before. If a handler A assigns a new handler B to closeHandle while it runs, the present lines wipe B as soon as A returns. Copying the delegate to a local and clearing first would let B survive, which may even be nicer, but it is a different result and this work is not the place for it. I keep the sequence and state the consequence in a comment on the method, because it is easy to "improve" by accident.

There is one small shift of order in show. At present both labels are written before either handler is stored; after the change the OK label and OK handler are set together, followed by the cancel pair. On a normal run the end state is identical, because the label setters only store a string and write a Text component and never look at the handlers. The difference could be noticed only if writing the cancel label threw, for instance because the cancel button had no child named "Text". In that case the new okHandle would already be stored, while today the old one would remain. Such a popup is broken either way, so I accept it.

I keep the title and type assignments, closeHandle and IsFullView in show as they are. They are single assignments through a property or field and repeat no decision, so routing them through other fluent methods would gain little. The result is that show still reads as a list of everything it overwrites, only without the two label branches in the middle.

For callers nothing has to move. CommonCtr passes its label and handler arguments straight through to ShowThirdView, and the skill detail view calls setType with PopupType.Custom and four nulls. The signatures of setOk and setCancel keep their optional parameters and return value, and both new methods are private, so code outside the class compiles as before and has no extra member to learn about.

The guard for a missing Text component also has to survive the move. If the child exists but has no Text, the setter keeps the new string and the screen is left alone; if the child itself is absent, the chained call fails as it does today. I do not soften that second case, since hiding a badly built prefab would be a change in behaviour rather than a cleanup.

A test should pin the results, not the structure. For setOk, setCancel and a popup opened through ShowThirdView, it should check null, empty and ordinary labels, along with the stored handlers, including that a null handler replaces an earlier one. For the close rule it should call onViewBtn twice and expect a single invocation, check that onCloseBtn after onViewBtn still hides without calling the handler again, and check that a handler assigned from inside the running one ends up cleared. Those cases should pass both before and after the work.

@@ -57,13 +57,7 @@
         set
         {
             this.okBtnStr = value;
-            // The label is the child named "Text" under the OK button. If that child has no Text
-            // component, only the stored string changes.
-            Text text = this.ui_okButton.transform.FindChild("Text").GetComponent<Text>();
-            if (text != null)
-            {
-                text.text = value;
-            }
+            setBtnLabel(this.ui_okButton, value);
         }
     }
 
@@ -73,12 +67,20 @@
         set
         {
             this.cancelBtnStr = value;
-            // Same lookup as OkBtnStr, but on the cancel button.
-            Text text = this.ui_cancelButton.transform.FindChild("Text").GetComponent<Text>();
-            if (text != null)
-            {
-                text.text = value;
-            }
+            setBtnLabel(this.ui_cancelButton, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label into the child named "Text" under the button. If that child has no Text
+    /// component, nothing on screen changes.
+    /// </summary>
+    void setBtnLabel(Button button, string label)
+    {
+        Text text = button.transform.FindChild("Text").GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = label;
         }
     }
 
@@ -261,6 +263,15 @@
     {
         // The full-screen button only runs and clears closeHandle. Unlike onCloseBtn, it does not
         // hide the popup.
+        runCloseHandle();
+    }
+
+    /// <summary>
+    /// Runs closeHandle, if there is one, and clears it afterwards. A handler that assigns a new
+    /// closeHandle while it runs therefore loses that assignment.
+    /// </summary>
+    void runCloseHandle()
+    {
         if (this.closeHandle != null) {
             this.closeHandle();
             this.closeHandle = null;
@@ -308,10 +319,7 @@
     public void onCloseBtn()
     {
         // Close always hides, whatever the hideOnOk/hideOnCancel flags say.
-        if (this.closeHandle != null) {
-            this.closeHandle();
-            this.closeHandle = null;
-        }
+        runCloseHandle();
         this.hide();
     }
 
@@ -432,23 +440,13 @@
     }
     public PopUpView setOk(string okStr = null, UnityAction okHandle = null)
     {
-        if (okStr != null) {
-            this.OkBtnStr = okStr;
-        } else {
-            this.OkBtnStr = BeanFactory.getLanguageContent(30011);//确定
-
-        }
+        this.OkBtnStr = okStr ?? BeanFactory.getLanguageContent(30011);//确定
         this.okHandle = okHandle;
         return this;
     }
     public PopUpView setCancel(string cancelStr = null, UnityAction cancelHandle = null)
     {
-        if (cancelStr != null) {
-            this.CancelBtnStr = cancelStr;
-        } else {
-            this.CancelBtnStr = BeanFactory.getLanguageContent(10060);//取消
-
-        }
+        this.CancelBtnStr = cancelStr ?? BeanFactory.getLanguageContent(10060);//取消
         this.cancelHandle = cancelHandle;
         return this;
     }
@@ -477,18 +475,8 @@
         this.Title = title;
         this.PopType = type;
 
-        if (okStr != null) {
-            this.OkBtnStr = okStr;
-        } else {
-            this.OkBtnStr = BeanFactory.getLanguageContent(30011);//确定
-        }
-        if (cancelStr != null) {
-            this.CancelBtnStr = cancelStr;
-        } else {
-            this.CancelBtnStr = BeanFactory.getLanguageContent(10060);//取消
-        }
-        this.okHandle = okHandle;
-        this.cancelHandle = cancelHandle;
+        setOk(okStr, okHandle);
+        setCancel(cancelStr, cancelHandle);
         this.closeHandle = closeHandle;
         this.IsFullView = isFullView;
 
